The DOTween queue test only pauses while the queue waits between steps, when the object is at rest anyway. It should also check that a pause during a running step, on the first run and after a replay, holds the object in place until it resumes.

The test pauses the queue once, at a moment when the position is still zero, and checks that it is still zero 30 frames later. That proves the move does not start during a pause, but says nothing about a step already in motion. A pause that snapped the move back to its start or on to its end would pass. The replay has the same gap: after play and two frames the scale is checked to be under 1.2 and the test stops, so pausing a replayed queue is never tried.

I want both cases inside this test, because it already has a queue that is kept for replay and has its steps in place. A separate test would repeat that setup for little gain. The 45 frames after the first resume can be split into 32 and 13, so the total running time before the completion check stays the same and the expected single completion still holds.

The stop at 32 has to land inside the move. The scale and interval take 45 frames and the move 15, so 20 plus 32 puts the queue at frame 52, seven frames into the move. With linear easing x is then about 14 on its way to 30. I don't want to tie the test to an easing curve, so a range of 1 to 29 is enough to show the object is between its ends. The position is then compared exactly after 30 paused frames. A pause that jumped a running move to 30 passes today, since the test never pauses inside the move; it would now fail the range check.

For the replay, the scale is recorded just after the pause and must be identical 30 frames later, long enough for an unpaused scale to finish at 2. After resuming, 20 more frames must bring it to 2, which shows that the pause did not leave the replayed queue stuck.

@@ -199,13 +199,30 @@
 		PlayerLoop.Run (30);
 		Assert.Equal (Vector3.zero, go.transform.localPosition);
 		queue.resume ();
-		PlayerLoop.Run (45);
+		// The scale and the interval take 45 frames and the move 15, so 32 more after the first 20
+		// stop inside the move, and a pause there has to hold the position already reached.
+		PlayerLoop.Run (32);
+		queue.pause ();
+		Vector3 held = go.transform.localPosition;
+		Assert.InRange (held.x, 1f, 29f);
+		PlayerLoop.Run (30);
+		Assert.Equal (held, go.transform.localPosition);
+		queue.resume ();
+		PlayerLoop.Run (13);
 		Assert.True (Near (go.transform.localPosition, new Vector3 (30, 0, 0)));
 		Assert.Equal (1, done);
 		// Replaying restarts from the first step, so scale is back near 1.
 		queue.play ();
 		PlayerLoop.Run (2);
 		Assert.True (go.transform.localScale.x < 1.2f);
+		// The replayed queue can be paused inside its scale step too, and finishes it on resume.
+		queue.pause ();
+		Vector3 heldScale = go.transform.localScale;
+		PlayerLoop.Run (30);
+		Assert.Equal (heldScale, go.transform.localScale);
+		queue.resume ();
+		PlayerLoop.Run (20);
+		Assert.True (Near (go.transform.localScale, Vector3.one * 2));
 	}
 
 	[Fact]
